Jumping to an object that is one voxel thick on some axes but not all gives the zoom a box with no thickness on those axes. Only an object that is a single voxel on every axis gets the extra room. A thin line running straight along Z, for example, has zero width and height, so the zoom has nothing to fit when that line is viewed end on. Any axis on which an object is one voxel thick should get the same one-voxel room on each side. Single voxels, and objects with extent on all three axes, should be framed as today.

GetBoundsForZoom turns the stored bounds of an object into a box relative to the clipping origin, and Run hands that box to GetCenterOfBounds and ZoomToFit. It has two branches. If the minimum equals the maximum on X, Y and Z together, the box is widened by one on each side. In every other case the bounds are only shifted by the origin. The summary gives the reason for the widening: the zoom needs a non-zero extent.

The cause of the problem is that the three comparisons are joined with a logical and. A zero extent arises per axis, but the remedy is all or nothing. As soon as one axis has some length, the other two lose their margin even if both are flat. The condition therefore catches the isolated voxel and misses lines and thin sheets, which have the same defect on fewer axes.

Take an object from 10,10,0 to 10,10,40 with a clipping origin of 0. The present test fails on Z, so the else branch builds a box from 10,10,0 to 10,10,40, with no width and no height. Seen along Z, that box projects to something close to a point, and a fit computed from it is probably degenerate or extremely close; how ZoomToFit treats a zero extent still has to be checked. With a margin decided per axis, the same object gives 9,9,0 to 11,11,40: two units across on X and Y, and the Z range exactly as stored.

The single voxel at 10,10,10 with origin 0 gives 9..11 on every axis today and gives the same afterwards, because all three margins are one. An object from 10,20,30 to 15,25,35 has three margins of zero and keeps exactly its shifted bounds. The results that change are those for objects flat on one or two axes. That includes a flat object in a single plane, which gains one unit in front and behind. I accept that: a camera that takes depth into account may stand very slightly further back, and in return a sheet seen edge on has some thickness to fit.

I considered widening only when two or more axes are flat, since a sheet never projects to a point. That would need a count of flat axes and a rule that is harder to explain, and it would leave the sheet's box with a zero side. Adding a branch for each combination would repeat the box construction several more times. Padding every object by one would be the shortest code, but it would alter the framing of ordinary objects for no reason. A margin vector holding one or zero per axis states the rule directly and lets a single box construction replace both branches.

The equality tests stay on the stored bounds and do not move to the values after the clipping origin is subtracted. The offset is a float vector, so comparing after the subtraction could let rounding make two distinct coordinates look equal. The origin has no bearing on whether an object is flat, and with an origin of 5 the line above simply becomes 4,4,-5 to 6,6,35.

The margin is subtracted from the minimum and added to the maximum by the same amount, so the midpoint of the box does not move. That matters because Run passes the same box to GetCenterOfBounds before it zooms, and the camera should still centre on the object itself. I want a short remark at that call, since someone who later makes the margin one-sided would shift the centre without noticing. The summary on GetBoundsForZoom speaks only of the single-voxel case and has to describe the per-axis rule, and the overview at the top should mention the widening too.

A test should pin the returned box for four shapes: a single voxel, a line along one axis, a sheet flat on one axis, and an object with extent everywhere. One of them should use a non-zero clipping origin, so that the shift and the margin are checked together. The line is worth repeating along X and Y as well as Z, because a mistyped component in the margin would otherwise go unseen. The method is private, so such a test probably has to go through Run or wait until the calculation is reachable; a manual check is to jump to a one-voxel line while looking down its length.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera to a stored object named by a JumpToObject request. It looks the object up in
- * the document's object store, centres and zooms on its bounds, switches to its first time point
+ * the document's object store, centres and zooms on its bounds (widened on each axis where the
+ * object is only one voxel thick), switches to its first time point
  * if the current tick is outside its range, optionally selects it, and raises a camera change.
  * Object id 0, or a missing view model, scope, store or object, ends the action with no changes.
  */
@@ -49,6 +50,7 @@
 			if (item == null) return;
 		}
 
+		// Flat axes are widened equally on both sides, so the middle of the box stays on the object.
 		var objectBounds = GetBoundsForZoom(viewModel, item);
 		var center = viewModel.EveCore.CameraUtilities.GetCenterOfBounds(viewModel.CurrentVolumeInstance, objectBounds);
 		viewModel.EveCore.CameraUtilities.CenterOnPoint(center);
@@ -70,43 +72,29 @@
 	}
 	
 	/// <summary>
-	/// Bounds are moved into clipping-local coordinates by subtracting the clipping origin. A
-	/// single-voxel object, with equal minimum and maximum on every axis, is widened by one on each
-	/// side: a point at 10,10,10 with origin 0 becomes the box 9..11, which gives the zoom a
-	/// non-zero extent.
+	/// Bounds are moved into clipping-local coordinates by subtracting the clipping origin. Each
+	/// axis with equal minimum and maximum is widened by one on each side, which gives the zoom a
+	/// non-zero extent on every axis. With origin 0, a point at 10,10,10 becomes the box 9..11, and
+	/// a line from 10,10,0 to 10,10,40 becomes the box from 9,9,0 to 11,11,40.
 	/// </summary>
 	private SharpDX.BoundingBox GetBoundsForZoom(EveViewerModel viewModel, StorageObject storageObject)
 	{
 		var clipping = viewModel.ClippingRegion;
 		var offset = new SharpDX.Vector3(clipping.X, clipping.Y, clipping.Z);
 
-		SharpDX.BoundingBox bounds;
-		if (storageObject.Bounds.X1 == storageObject.Bounds.X2
-			&& storageObject.Bounds.Y1 == storageObject.Bounds.Y2
-			&& storageObject.Bounds.Z1 == storageObject.Bounds.Z2)
-		{
-			bounds = new SharpDX.BoundingBox(
-				new SharpDX.Vector3(
-					storageObject.Bounds.X1 - offset.X - 1,
-					storageObject.Bounds.Y1 - offset.Y - 1,
-					storageObject.Bounds.Z1 - offset.Z - 1),
-				new SharpDX.Vector3(
-					storageObject.Bounds.X2 - offset.X + 1,
-					storageObject.Bounds.Y2 - offset.Y + 1,
-					storageObject.Bounds.Z2 - offset.Z + 1));
-		}
-		else
-		{
-			bounds = new SharpDX.BoundingBox(
-				new SharpDX.Vector3(
-					storageObject.Bounds.X1 - offset.X,
-					storageObject.Bounds.Y1 - offset.Y,
-					storageObject.Bounds.Z1 - offset.Z),
-				new SharpDX.Vector3(
-					storageObject.Bounds.X2 - offset.X,
-					storageObject.Bounds.Y2 - offset.Y,
-					storageObject.Bounds.Z2 - offset.Z));
-		}
-		return bounds;
+		var margin = new SharpDX.Vector3(
+			storageObject.Bounds.X1 == storageObject.Bounds.X2 ? 1 : 0,
+			storageObject.Bounds.Y1 == storageObject.Bounds.Y2 ? 1 : 0,
+			storageObject.Bounds.Z1 == storageObject.Bounds.Z2 ? 1 : 0);
+
+		return new SharpDX.BoundingBox(
+			new SharpDX.Vector3(
+				storageObject.Bounds.X1 - offset.X - margin.X,
+				storageObject.Bounds.Y1 - offset.Y - margin.Y,
+				storageObject.Bounds.Z1 - offset.Z - margin.Z),
+			new SharpDX.Vector3(
+				storageObject.Bounds.X2 - offset.X + margin.X,
+				storageObject.Bounds.Y2 - offset.Y + margin.Y,
+				storageObject.Bounds.Z2 - offset.Z + margin.Z));
 	}
 }
